The purchase dialog can show a wrong price. A vehicle that has both a gem and a gold price opens with its gem price, but moving the slider updates the hidden gold figure, so the player still sees the cost of one unit while picking several. Boosts that carry a gold price have the same fault. The total and its "can't afford" colour must always belong to the currency on screen, for every item type. That colour and the quantity should also be right as soon as the dialog opens, not only after the slider moves. Which currency each item type shows must stay as it is.

The dialog decides which currency an item is priced in at two separate moments, and the two decisions do not agree. When it opens, each Show method turns on either the diamonds group or the coins group by its own rule. When the slider moves, SliderValueUpdate ignores that choice and asks only whether selectedItem.Coins is above zero. Whenever the two rules give different answers, the running total goes to a label whose group is switched off.

The opening rules differ on purpose, as far as I can tell. Boosts always turn on the diamonds group, with no condition. Vehicles test Diamonds first and fall back to coins. Weapons test Coins first and fall back to diamonds. The slider's test matches only the weapon rule, so weapons behave correctly today, while boosts and vehicles are right only as long as the item does not also carry a coin price.

Take a vehicle with Coins 500 and Diamonds 20. It opens with the diamonds group on and the label reading 20. If the slider then settles on a count of 3, the present code takes the coins branch, writes 1500 into refs.coinsCost, and compares that with the player's Gold. The coins group is off, so none of this reaches the player. The diamonds label still reads 20, although three vehicles at that price come to 60.

The colour fails in the same way. The warning colour is applied to the coins label from a comparison with Gold, so a player with plenty of gold but too few gems gets no warning on the price they can see. With the new code the same vehicle at count 3 writes 60 into refs.diamondsCost and compares 60 with Gems. Both the figure and its colour then describe the group on screen.

One tempting fix is to change the slider's condition so that it tests Diamonds first. That repairs vehicles but breaks weapons, because a weapon with both prices opens in coins. Testing the item type inside the slider code would work, but it would repeat each opening rule in a second place, and the two copies could drift apart again, which is exactly how this problem arises.

I prefer to make the decision once and remember it. A boolean field, priceInCoins, holds the currency the dialog shows, and a small ShowPrice method sets it together with the two group switches. Because the field and the groups change in the same method, the total cannot end up in a different currency from the visible group once an opening method has made its choice. Each Show method still owns its rule and passes the answer in.

The rules carry over exactly. Boosts pass false. Vehicles pass item.Diamonds <= 0, which is the negation of the present Diamonds > 0 test, so the else branch still means coins. Weapons pass item.Coins > 0, the very condition they use now. A vehicle with neither price still opens on the coins group with 0, and a weapon with neither price still opens on the diamonds group with 0.

The second gap is what the dialog shows before the slider moves. The opening lines write the single-unit price as text but never compare it with the player's Gold or Gems. A weapon costing 400 coins, opened by a player with 300 gold, shows 400 with no warning set by those lines. The slider component may fire its change handler on its own at startup, which would hide the gap, but I do not want a correct first view to depend on that.

So the work at the end of SliderValueUpdate moves into UpdateTotals, and both the slider and ShowPrice call it. All three openings set selectedCount to 1 before they reach the currency choice, so the first total equals the unit price they write today. In the weapon example the label still reads 400, but because 300 is below 400 it gets the less-currency colour straight away.

The quantity label comes along with this, because the boost branch that fills it follows the price code and belongs to the same refresh. A boost now shows its quantity for one purchase as soon as it opens, which by the existing comment is the count times BoostCount. Other items show the count itself. I see no reason to split the quantity off and leave it waiting for the slider, since it depends on the same selectedCount as the price.

Timing deserves a careful look. The boost and vehicle openings assign refs.slider.value = 0f before the currency is chosen, and that assignment may call SliderValueUpdate at once, while priceInCoins still holds the previous item's choice. This does no lasting harm: selectedCount is set back to 1 right after the assignment, and ShowPrice then sets the field and rewrites the visible label. At worst the label in the hidden group keeps a leftover figure that nobody sees.

Inside UpdateTotals I pick the label once and let each branch fill in the text and a tooExpensive flag, so the colour choice is written only once. The comparison stays strict: a player whose gems exactly equal the total can afford it and gets the normal colour. That normal colour keeps the same three components as now. It is probably also the prefab's own colour, so an affordable price should look the same at opening, but that is worth a check in the editor.

What the stored callback charges does not change, since it still gets an item and a count and nothing about currency. Whether the purchase code really takes gems for a vehicle with both prices is decided elsewhere and still has to be checked. If it takes gold instead, the vehicle's opening rule would be the thing to revisit, and after this change that would be a single argument rather than two conditions that must be kept in step.

A test should pin the disagreement directly. A vehicle and a boost, each with both prices, should open on diamonds, and after a slider move the diamonds label should hold count times Diamonds. A weapon with both prices should do the same in coins. I would also open two items in a row with different currencies to show that no choice leaks from one to the next, and open one item the player cannot afford and one that costs exactly what they hold, checking the colour before any slider movement.

@@ -30,6 +30,11 @@
 	/// </summary>
 	int sliderLimit = 200;
 	int selectedCount = 1;
+	/// <summary>
+	/// Currency the open dialog shows: true for coins, false for diamonds. ShowPrice sets it together
+	/// with the visible price group, so totals always go to the label on screen.
+	/// </summary>
+	bool priceInCoins;
 
 	/// <summary>
 	/// Width and height of the image box, passed with the texture size to
@@ -64,8 +69,8 @@
 		refs.slider.value = 0f;
 		selectedCount = 1;
 
-		NGUITools.SetActive(refs.diamondsGrp, true);
-		NGUITools.SetActive(refs.coinsGrp, false);
+		// Boosts are always priced in diamonds, even if the item also has a coin price.
+		ShowPrice (false);
 		// Without a positive MaxCount the count tops out at 200; otherwise only the remaining room
 		// is allowed, e.g. MaxCount 10 with 7 owned gives 3. A result of 0 or less still matches
 		// the first ladder entry, giving one step.
@@ -75,7 +80,6 @@
 		}
 		int limit = Mathf.Min(maxAllowed, 200);
 		SetSliderStepsAndLimit (limit);
-		refs.diamondsCost.text = item.Diamonds.ToString();
 		refs.itemImage.mainTexture = Singleton<cCatalog>.Instance.GetUIImage(item ,refs.itemImage);
 		refs.itemCount.text = item.OwnedCount.ToString();
 	}
@@ -108,17 +112,7 @@
 
 		// Vehicles with a diamond price show the diamond group, and every other vehicle shows its
 		// coin price; the label holds the single-unit price until the slider moves.
-		if (item.Diamonds > 0) {
-			NGUITools.SetActive(refs.diamondsGrp, true);
-			NGUITools.SetActive(refs.coinsGrp, false);
-			refs.diamondsCost.text = selectedItem.Diamonds.ToString();
-		}
-		else
-		{
-			NGUITools.SetActive(refs.diamondsGrp, false);
-			NGUITools.SetActive(refs.coinsGrp, true);
-			refs.coinsCost.text = selectedItem.Coins.ToString();
-		}
+		ShowPrice (item.Diamonds <= 0);
 
 		// The vehicle owned count comes from the player's item counter, not from OwnedCount.
 		refs.itemCount.text = Singleton<cData>.Instance.PlayerData.ItemCounterDic.GetValue (item.ItemID).ToString();
@@ -171,18 +165,7 @@
 
 		// Weapons test coins first, the reverse of the vehicle dialog, so any coin price wins over
 		// diamonds.
-		if(item.Coins > 0)
-		{
-			NGUITools.SetActive(refs.coinsGrp, true);
-			NGUITools.SetActive(refs.diamondsGrp, false);
-			refs.coinsCost.text = item.Coins.ToString();
-		}
-		else
-		{
-			NGUITools.SetActive(refs.coinsGrp, false);
-			NGUITools.SetActive(refs.diamondsGrp, true);
-			refs.diamondsCost.text = item.Diamonds.ToString();
-		}
+		ShowPrice (item.Coins > 0);
 
 		int maxAllowed = 200;
 		if (item.MaxCount > 0) {
@@ -274,22 +257,44 @@
 		// entry, which becomes 30.
 		selectedCount = Mathf.Min (sliderLimit, sliderValues[selectedCount - 1]);
 
+		UpdateTotals ();
+	}
+
+	/// <summary>
+	/// Shows the price group of one currency, hides the other, and fills in the totals for the
+	/// current selectedCount. It reads refs and selectedItem, so it must run after Init.
+	/// </summary>
+	/// <param name="inCoins">True to price the item in coins, false for diamonds.</param>
+	void ShowPrice(bool inCoins)
+	{
+		priceInCoins = inCoins;
+		NGUITools.SetActive(refs.coinsGrp, inCoins);
+		NGUITools.SetActive(refs.diamondsGrp, !inCoins);
+		UpdateTotals ();
+	}
+
+	/// <summary>
+	/// Writes the total price, its color and the quantity for selectedCount, in the currency that
+	/// ShowPrice put on screen.
+	/// </summary>
+	void UpdateTotals()
+	{
 		// The total is count times unit price, compared with the player's gold or gems to choose
 		// the label color.
-		if (selectedItem.Coins > 0) {
-			refs.coinsCost.text = (selectedCount * selectedItem.Coins).ToString ();
-			if (Singleton<cData>.Instance.PlayerData.Gold < selectedCount * selectedItem.Coins) {
-				GenericHelper.SetLessCurrencyTextColor (refs.coinsCost);
-			} else {
-				refs.coinsCost.color = new Color (0.23921569f, 0.12156863f, 0.02352941f);
-			}
+		var costLabel = priceInCoins ? refs.coinsCost : refs.diamondsCost;
+		bool tooExpensive;
+		if (priceInCoins) {
+			costLabel.text = (selectedCount * selectedItem.Coins).ToString ();
+			tooExpensive = Singleton<cData>.Instance.PlayerData.Gold < selectedCount * selectedItem.Coins;
 		} else {
-			refs.diamondsCost.text = (selectedCount * selectedItem.Diamonds).ToString ();
-			if (Singleton<cData>.Instance.PlayerData.Gems < selectedCount * selectedItem.Diamonds) {
-				GenericHelper.SetLessCurrencyTextColor (refs.diamondsCost);
-			} else {
-				refs.diamondsCost.color = new Color (0.23921569f, 0.12156863f, 0.02352941f);
-			}
+			costLabel.text = (selectedCount * selectedItem.Diamonds).ToString ();
+			tooExpensive = Singleton<cData>.Instance.PlayerData.Gems < selectedCount * selectedItem.Diamonds;
+		}
+
+		if (tooExpensive) {
+			GenericHelper.SetLessCurrencyTextColor (costLabel);
+		} else {
+			costLabel.color = new Color (0.23921569f, 0.12156863f, 0.02352941f);
 		}
 
 		// Boosts show count times BoostCount as the quantity; other items show the count itself.
